Loading a property report repeats the same row handling in the shared, input/output and item details branches. Each has its own nested loop that copies user-defined field values from a result row into the line, and its own construction of the selected current word. The loops look identical, but item details matches column names case-sensitively and the others do not, which is easy to miss or break when only one of them is changed. Each of these two steps should exist once, with the matching difference explicit per report. Every report must load exactly the same values, in the same order, as it does today.

Three branches of LoadReportData turn a result row into a PropertyLine, and two pieces of that work are written out three times. One is the loop under the "set udfvalues" comment, which walks the UDF keys and looks for a column of the same name. The other is the long SelectedCurrentWord expression, which builds a tuple from U_CurrentWordCode and CurrentWordName. Neither depends on which report is loading, with one exception in how names are compared.

That exception is the main reason to act. The shared branch and the input/output branch call string.Equals with StringComparison.CurrentCultureIgnoreCase. The item details branch calls string.Equals with only the key and the column name, which is an ordinal, case-sensitive comparison. The difference is one missing argument deep inside nested blocks that otherwise read the same, so someone tidying one copy can easily make it match another and alter a report without meaning to.

The loop itself is the same everywhere. For each key it goes through the columns of the row, and on the first name that matches it fetches the entry from the line's UDF set, assigns the column value and breaks. A try with an empty catch surrounds the work for one key, so a failure there does not stop the remaining keys. I want to keep all of that, including the swallowing, because a different failure policy is a separate decision.

So I move the loop into a private method, CopyRowUDFValues, which takes the line, the row and a StringComparison. The shared and input/output branches pass CurrentCultureIgnoreCase, and item details passes Ordinal. The choice then sits on the call line where it can be read at a glance, and a short comment at the item details call states what it means there. The comparison is a required argument with no default, so a future branch has to make the choice too.

Take a UDF key U_Color and a row column named u_color with the value Red. Today the shared and input/output loops treat the names as equal and set the line's value to Red, while item details finds no match and leaves the value the line already has. With the new method the first two calls still set Red, because they pass the case-insensitive comparison, and the third still finds nothing, because Ordinal distinguishes the capital letters. With a column spelled U_Color, all three set Red before and after.

It is tempting to settle on one comparison for every report and drop the argument. I do not do that. Making item details case-insensitive could fill values that stay untouched today, and making the others strict could lose values they find today, for instance if a database returns column names in a different case from the keys. Either would be a change in results, and this work is only about having one copy of the logic. If the strict match turns out to be an oversight, changing it later is a matter of one argument.

Passing StringComparison.Ordinal is equivalent to the two-argument call for strings: both compare character by character without culture, and both return false when only one side is null. The column name comes through dynamic, so the overload is still resolved at run time as it is now. The other two branches keep the current culture rather than moving to OrdinalIgnoreCase, since the two can disagree on some letters under certain cultures.

The selected word gets the same treatment through CreateSelectedWord, a static method that takes the row. It reads the code and the name once each, casts them to string as the present expressions do, and returns the three-part tuple. For a code of W1 and a name of Smooth, the present expression gives W1, Smooth and the joined text "W1 - Smooth", and so does the method. If both are null, the first two items stay null and the third is " - ", because interpolation renders null as empty text in both versions.

The order of steps around the copying matters and stays put. In the shared and input/output branches the values are copied before line.Initialize runs. In item details, Initialize comes first and the copying follows, as the comment there says. I replace each loop exactly where it stands, so that difference is preserved. Folding Initialize into the shared method would look neat, but it would either erase that difference or need a second switch to express it, so I leave the calls to the branches.

I also consider one mapping method that builds the whole PropertyLine for every report. The initializers do not line up well enough for that: item details takes RscCode from this.Parent.ResourceCode, and the input/output mapping fills CurrentWordName separately from the selected word. A single mapper would need conditions for such cases and would be harder to follow than the initializers. Extracting only the parts that really coincide gives the benefit without hiding the differences.

Because row is dynamic, the calls to both methods are bound at run time. That works for private members, since binding happens in the context of the calling class, and the exceptions a method throws reach the caller as they are. The tuple comes back as dynamic at the call site and is converted when assigned to SelectedCurrentWord; the object is the same Tuple of three strings that is assigned directly today. The row parameter stays dynamic inside the methods, so the column enumeration and the Name and Value lookups behave as they do now.

One detail in the swallowing deserves care: the try must remain inside the loop over keys. If it surrounded the whole loop, a failed lookup of the first key would silently skip every later one. If it were dropped, the same failure would abort the load. In CopyRowUDFValues it wraps the column scan for a single key, so the scope is what each branch has now. The word method has no try, which matches the present expressions: a row without one of the two word columns is no more tolerated than before.

Nothing changes for callers. TimeRegistryEntry creates a PropertiesModel for each of the input/output, properties, tooling, operation and item details reports, and the constructor signature is untouched. Both methods are private to the class, so no new surface appears elsewhere. The names still have to be checked against the other parts of this partial class when it builds, though a clash is unlikely.

Tests should pin down the part most easily lost: with a key and a column differing only in case, the operation and input/output reports take the column's value while item details keeps what it had. An exact match should set the value in all of them, and a key that fails should not prevent a later one from being set. For the selected word, one row with W1 and Smooth and one with null words are enough. These probably need a substitute for the query client, since the rows come from a query result, so that setup still has to be checked.

@@ -97,7 +97,7 @@
                             ToolName = toolName,
                             Checked = (string)row.Checked.Value == "Y" ? true : false,
                             CurrentValue = BaseModel.GetDouble(row.CurrentValue.Value, 0d),
-                            SelectedCurrentWord = new Tuple<string, string, string>((string)row.U_CurrentWordCode.Value, (string)row.CurrentWordName.Value, $"{(string)row.U_CurrentWordCode.Value} - {(string)row.CurrentWordName.Value}"),
+                            SelectedCurrentWord = CreateSelectedWord(row),
                             CurrentRemarks = (string)row.U_CurrentRemarks.Value,
                             WordCode = (string)row.U_WordCode.Value,
                             WordName = (string)row.U_WordName.Value,
@@ -122,32 +122,7 @@
                         {
                             line.LoadResourcesWords();
                         }
-                        //set udfvalues
-
-                        foreach (var item in this.UDFItems.UDFItems.Keys)
-                        {
-                            // An exception for one key, such as a failed lookup in the line's UDF
-                            // set, is swallowed so the remaining keys still load.
-                            try
-                            {
-                                // Scans the row's columns by name, case-insensitively; the first
-                                // match sets the value and stops the scan. A key with no matching
-                                // column keeps whatever value the clone holds.
-                                foreach (var columns in row)
-                                {
-                                    if (string.Equals(item, columns.Name, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        var UDF = line.UDFItems.UDFItems[item];
-
-                                        UDF.Value = columns.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        this.CopyRowUDFValues(line, row, StringComparison.CurrentCultureIgnoreCase);
 
                         // Runs after the UDF values are set, so initialization sees them.
                         line.Initialize();
@@ -206,7 +181,7 @@
                             CurrentValue = BaseModel.GetDouble(row.CurrentValue.Value, 0d),
                             CurrentWordCode = (string)row.U_CurrentWordCode.Value,
                             CurrentWordName = (string)row.CurrentWordName.Value,
-                            SelectedCurrentWord = new Tuple<string, string, string>((string)row.U_CurrentWordCode.Value, (string)row.CurrentWordName.Value, $"{(string)row.U_CurrentWordCode.Value} - {(string)row.CurrentWordName.Value}"),
+                            SelectedCurrentWord = CreateSelectedWord(row),
                             CurrentRemarks = (string)row.U_CurrentRemarks.Value,
 
                             WordCode = (string)row.U_WordCode.Value,
@@ -228,26 +203,7 @@
                         // whatever their direction.
                         line.LoadIOPropertiesWords();
 
-                        //set udfvalues
-                        foreach (var item in this.UDFItems.UDFItems.Keys)
-                        {
-                            try
-                            {
-                                foreach (var columns in row)
-                                {
-                                    if (string.Equals(item, columns.Name, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        var UDF = line.UDFItems.UDFItems[item];
-
-                                        UDF.Value = columns.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        this.CopyRowUDFValues(line, row, StringComparison.CurrentCultureIgnoreCase);
 
                         line.Initialize();
                         this.Lines.Add(line);
@@ -313,7 +269,7 @@
                             OprCode = this.Parent.OperationCode,
                             RscCode = this.Parent.ResourceCode,
 
-                            SelectedCurrentWord = new Tuple<string, string, string>((string)row.U_CurrentWordCode.Value, (string)row.CurrentWordName.Value, $"{(string)row.U_CurrentWordCode.Value} - {(string)row.CurrentWordName.Value}"),
+                            SelectedCurrentWord = CreateSelectedWord(row),
                             CurrentRemarks = (string)row.U_CurrentRemarks.Value,
                             WordCode = (string)row.U_WordCode.Value,
                             WordName = (string)row.U_WordName.Value,
@@ -326,29 +282,9 @@
                         // copied in, so it sees the clone's values instead.
                         line.Initialize();
 
-                        //set udfvalues
-                        foreach (var item in this.UDFItems.UDFItems.Keys)
-                        {
-                            try
-                            {
-                                foreach (var columns in row)
-                                {
-                                    // This comparison is ordinal and case-sensitive, so a column
-                                    // differing only in case leaves its UDF unset here, while the
-                                    // other branches would match it.
-                                    if (string.Equals(item, columns.Name))
-                                    {
-                                        var UDF = line.UDFItems.UDFItems[item];
-
-                                        UDF.Value = columns.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // Case-sensitive here: a column differing only in case leaves its UDF
+                        // unset, while the other branches would match it.
+                        this.CopyRowUDFValues(line, row, StringComparison.Ordinal);
 
                         // Lines are added in query order, and no sort follows this loop.
                         this.Lines.Add(line);
@@ -356,5 +292,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the line's UDF values from the row columns whose names match under the given
+        /// comparison. A key with no matching column keeps the value the line already holds.
+        /// </summary>
+        private void CopyRowUDFValues(PropertyLine line, dynamic row, StringComparison comparison)
+        {
+            foreach (var item in this.UDFItems.UDFItems.Keys)
+            {
+                // An exception for one key, such as a failed lookup in the line's UDF set, is
+                // swallowed so the remaining keys still load.
+                try
+                {
+                    // The first match sets the value and stops the scan.
+                    foreach (var columns in row)
+                    {
+                        if (string.Equals(item, columns.Name, comparison))
+                        {
+                            var UDF = line.UDFItems.UDFItems[item];
+
+                            UDF.Value = columns.Value;
+                            break;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the selected word from the row: code, name and the joined "code - name" text.
+        /// </summary>
+        private static Tuple<string, string, string> CreateSelectedWord(dynamic row)
+        {
+            string code = (string)row.U_CurrentWordCode.Value;
+            string name = (string)row.CurrentWordName.Value;
+            return new Tuple<string, string, string>(code, name, $"{code} - {name}");
+        }
     }
 }
